The remaining time on an owned super weapon row looks the same with two days left as with ten minutes left, so a player can easily miss that the weapon is about to run out. Make the time stand out during the last hour. The threshold and the look should be adjustable on the prefab, with a way to switch the warning off.

StateChange2 draws the remaining-time row for an owned equip. For a timed one it works out seconds from lefttime and the server time, enables usefulTimeTx while that is above 0, and picks a text format by whether at least a day is left. Nothing there touches the colour, so the only sign of an approaching end is the wording itself. The next visible event is the row turning back into a Buy button, which is too late to be a warning.

I want the threshold and colour as public fields beside the other prefab components, because that is where this row is already configured. An hour and red are the defaults; a field that an existing prefab has no saved value for keeps its initialiser, so the warning works without touching the asset. The comparison belongs in StateChange2, where seconds is already known and which runs on each redraw. I considered wrapping the string in a rich text colour tag, but that depends on the Text component having rich text on, and setting the component's colour does not. I also leave SuperWeaponItemData alone: SuperWeaponWindow builds it with three arguments, and the warning is a matter of presentation, not shop data.

The awkward part is that rows are pooled. Once a row has gone red, the next equip drawn in it would stay red unless something puts the colour back. Hard-coding a normal colour would override whatever the prefab uses, so I read the colour from usefulTimeTx the first time an owned equip is drawn, before any warning can have changed it, and keep it. Every later redraw of an owned equip starts from that colour, and only a timed equip with little time left moves away from it. That covers permanent equips too, since the reset happens ahead of the lefttime check.

Take a timed equip with 1800 seconds left: today its time is drawn in the prefab colour, and with the new lines it is drawn in red. With 5400 seconds left it keeps the prefab colour, because 5400 is above 3600. Exactly 3600 counts as running out. Setting warnSeconds to 0 disables the warning, because the check sits inside the branch where seconds is already greater than 0. An equip sold for an hour or less would be red for its whole life, which seems right for something that short.

A test should pin both sides of the threshold, the 0 setting, and above all reuse: draw a row with 1800 seconds left, then give the same row a permanent equip and expect the prefab colour again. The colour changes only on a redraw, so it may appear slightly after the hour mark, depending on how often the countdown redraws. Whether plain red reads well on the panel background still has to be checked in the scene.

@@ -29,6 +29,18 @@
     public Text showTx;
     public Image equipImg;
     public GameObject HotObj;
+    /// <summary>
+    /// An owned, timed equip with this many seconds left or fewer draws its remaining time in
+    /// warnTimeColor. 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 3600;
+    /// <summary>
+    /// Colour of the remaining time while the warning is on.
+    /// </summary>
+    public Color warnTimeColor = Color.red;
+    // Colour the prefab gives usefulTimeTx, read once before the warning can change it.
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor = false;
 
     //用于管理数据
     public struct SuperWeaponItemData{
@@ -276,13 +288,21 @@
     /// Draws the remaining-time row: days and hours from one day up, hours and minutes below that,
     /// "forever" text for permanent equips, and nothing for unowned ones. An owned, timed equip
     /// with no time left is turned back into a Buy button with its price and currency icon,
-    /// overriding what StateChange set.
+    /// overriding what StateChange set. A time of warnSeconds or less is drawn in warnTimeColor,
+    /// any other in the prefab colour.
     /// </summary>
     public void StateChange2(){
         //剩余时间
         Equip thisEquip = Player.instance.eqcHandle.eqcGetEquip(equipNo);
             if(thisEquip!=null){
                 usefulObj.SetActive(true);
+                // The row is pooled, so each redraw goes back to the prefab colour first;
+                // otherwise a warning left by one equip would show on the next.
+                if(!hasNormalTimeColor){
+                    normalTimeColor = usefulTimeTx.color;
+                    hasNormalTimeColor = true;
+                }
+                usefulTimeTx.color = normalTimeColor;
                 if(thisEquip.lefttime != -1){//不是永久的
                     int seconds = thisEquip.lefttime - (int)(Player.instance.plyGetCurSeverTime() / 1000);
                     // Stored for CountDown; the countdown stops after the first redraw where this
@@ -290,6 +310,10 @@
                     secondstmp = seconds;
                     if(seconds > 0){//过期的更换按钮
                         usefulTimeTx.enabled = true;
+                        //即将过期的警示颜色
+                        if(seconds <= warnSeconds){
+                            usefulTimeTx.color = warnTimeColor;
+                        }
                         if(seconds / 86400 >= 1){
                             usefulTimeTx.text =HelperUtils.hlpGetCountDownTimeStringDH(seconds,false);
                         }else{
